Searching for a feature by its full name finds nothing. A feature Population in the category City has the full name "City.Population", but the text search only compares the feature's own name, its definition and its owner separately, so that text, or a part such as "city.pop", misses it. Make features findable by their full name or any part that reaches across the dot, ignoring case and whatever search options are set. A category search that looks through its features should then find them this way too. A lone dot must not match everything, and text without a dot must give the results it gives today.

FullName joins the owner category's name, a dot and the feature's name, so a property Population in City reads "City.Population". That is the natural way to tell apart two features that share a name, because names are only unique within one owner category. MatchesText never looks at that joined form. It asks the base class, then checks whether Name contains the text, then the definition if all properties are included, then the owner category if related items are included.

Take the text "City.Population" with both flags off. The name "Population" does not contain the longer string, and the other two checks are switched off, so the result is false unless the base class happens to match. I expect the base search to cover only what every concept has, such as its identifier, but that still has to be checked. Turning on related items probably does not help either: the owner is asked about the whole string, and its name is only "City".

The obvious fix would be one more Contains, this time on FullName. That is wrong for plain text. Searching "City" with related items off would suddenly return every feature of City, because the owner's name is part of the full name. The bIncludeRelatedItems flag exists to control exactly that, so I must not let the owner's name leak in through the back door.

So a full name match should count only when the text reaches across the separator. I split the text at a dot and require that the category name ends with the part before it and the feature name starts with the part after it, both with OrdinalIgnoreCase like the existing checks. For "city.pop" the dot is at index 4, "City" ends with "city" and "Population" starts with "pop", so the result becomes true. For "City" there is no dot, IndexOf gives -1, and the new check returns false, leaving the outcome to the existing checks.

Nothing in the lines I am touching rules out a dot inside either name, so splitting only at the first dot is not safe. With a category "St. Louis" and a feature "Area", the text "St. Louis.Area" has its first dot at index 2, and the category name does not end with "St". The second dot, at index 9, is the real border and gives a match. I therefore try every dot in turn. The text "St." alone still does not match through the full name, since it lies wholly inside the category name, and that is the behaviour I want.

An empty part on one side is useful. "City." matches every feature of City, which is a handy way to list them, and ".Pop" matches features whose name starts with "Pop". A text that is just the dot has both parts empty and would match every feature there is, so I reject anything no longer than the separator before the loop. A lone dot can still match through the older checks, for instance when a definition contains one and all properties are included.

The new check does not depend on either flag. The text does mention the owner, but it identifies this one feature, so it belongs with the name check and not with the search of related items. That also matters for Category, which runs MatchesText over its OwnedFeatures with related items off: City is now found by "City.Pop" wherever that search applies. I consider that consistent, because the category is already found through its features' names. The helper reads only OwnerCategory.Name and does not call the category's own search, so it adds no recursion between the two classes.

The dot is currently a literal inside FullName. The search has to split on the same string that FullName joins with, so I give it one private constant used by both. The value stays ".", and FullName returns exactly what it does now. The header comment lists what the text search covers and would become incomplete, so it has to mention the full name as well.

Tests should pin "City.Population", "city.pop", "City." and ".Pop" as matches for Population in City with both flags off. They should pin "City" with related items off, "City.Area" and a lone "." as no match for that same feature, with an empty definition and an identifier that contains none of these texts. One case with a dot inside the category name should guard the loop over all dots, and one should search a category through its features.

@@ -2,8 +2,8 @@
  * Base for named features owned by a category, such as connections. A feature's name must be
  * unique among its owner category's features, which is why the constructor assigns OwnerCategory
  * before Name: the name check reads that category. Definition starts empty and holds up to 4000
- * characters. Text search covers the name, the definition only on request, and the owner category
- * one level deep.
+ * characters. Text search covers the name, the full name where the text reaches across its
+ * separator, the definition only on request, and the owner category one level deep.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -12,6 +12,11 @@
 {
     public abstract class Feature : Concept
     {
+        /// <summary>
+        /// Stands between the category name and the feature name in the full name.
+        /// </summary>
+        private const string FullNameSeparator = ".";
+
         private string m_strName;
         private string m_strDefinition;
         private Category m_catOwner;
@@ -37,8 +42,9 @@
 
         /// <summary>
         /// For example a category "City" with a feature "Population" gives "City.Population".
+        /// The text search finds the feature by any part of it that includes the separator.
         /// </summary>
-        public string FullName => OwnerCategory.Name + "." + Name;
+        public string FullName => OwnerCategory.Name + FullNameSeparator + Name;
 
         public string Definition
         {
@@ -69,10 +75,42 @@
         public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
         {
             // The definition is searched only when bIncludeAllProperties is set, and the owner
-            // category is searched with related items off.
+            // category is searched with related items off. The full name is searched in any case,
+            // because text that reaches across the separator identifies this feature.
             return base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) || Name.Contains(strText, StringComparison.OrdinalIgnoreCase) ||
+                   MatchesFullName(strText) ||
                    (bIncludeAllProperties && Definition.Contains(strText, StringComparison.OrdinalIgnoreCase)) ||
                    (bIncludeRelatedItems && OwnerCategory.MatchesText(strText, bIncludeAllProperties, false));
         }
+
+        /// <summary>
+        /// Checks whether the text is a part of the full name that reaches across the separator.
+        /// For example "City.Population", "city.pop", "City." and ".Pop" all match "City.Population",
+        /// but "City" does not, since it only concerns the owner category.
+        /// </summary>
+        private bool MatchesFullName(string strText)
+        {
+            // The separator alone would match every feature.
+            if (strText.Length <= FullNameSeparator.Length)
+            {
+                return false;
+            }
+
+            // Both names may contain the separator themselves, so each occurrence in the text is
+            // tried as the border between category name and feature name.
+            int iPos = strText.IndexOf(FullNameSeparator, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                string strCategoryPart = strText.Substring(0, iPos);
+                string strFeaturePart = strText.Substring(iPos + FullNameSeparator.Length);
+                if (OwnerCategory.Name.EndsWith(strCategoryPart, StringComparison.OrdinalIgnoreCase) &&
+                    Name.StartsWith(strFeaturePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                iPos = strText.IndexOf(FullNameSeparator, iPos + FullNameSeparator.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
